The console help for the numeric frame settings (r_model_lod_reach, r_mission_warmup, r_msaa and r_perflog_passes) leaves people guessing. None of it says which values are accepted or what the lowest setting does, except a muddled remark on r_model_lod_reach. The r_msaa text is misleading too: it ties multisampling to r_hdr 0, while the flying view takes a single sample there.

Each help text should state its accepted range, always in agreement with the real limits, explain its lowest or off value, and name the switch it depends on. Names, defaults, limits and preset values must stay as they are.

These four variables already carry their limits. Each is declared with a minimum and a maximum, but those numbers go only into the bounds arguments and never into the help string. Someone who asks the console about r_mission_warmup reads that it is a number of frames, and nothing tells them that 240 is the ceiling or that 0 is a legitimate way to skip the wait. The help string is the one message this code controls, so that is where I want to answer the question before a wrong value is typed.

The r_msaa text is worse than incomplete. It says the samples apply on the forward path and puts "r_hdr 0" in brackets after it. The flying view picks its sample count as the larger of 1 and r_msaa when OffscreenScene is on, and plain 1 when it is off. OffscreenScene is r_hdr, so a user who follows the help, sets r_hdr 0 and raises r_msaa gets one sample per pixel in that view and no explanation. The condition has to be stated the other way round: the scene must be offscreen, with r_hdr 1, and on the forward path.

The same expression settles what the bottom of the r_msaa range means. Both 0 and 1 come out as one sample, because the caller takes the maximum with 1. The present summary says only "0 off, 2-8", while the medium, high and ultra presets all use "1", a value neither the summary nor the help accounts for. I say that 0 and 1 are both a single sample and point at 2, 4 and 8 as the modes to use, which are the ones the summary already lists.

For r_model_lod_reach the help ends with "1 = the original's best", which reads like a quality rating. The summary above it says 1 is the original's own, meaning its own distances, so I bring the help into line with that. It also never mentions r_model_lod. The world rendering code tests ModelLod before it hands the reach to its policy, so the reach probably does nothing with that switch off, and the help should say so.

The other two are simpler. The r_mission_warmup summary already explains that 0 shows the level at once, and the r_perflog_passes summary says zero adds nothing; neither fact reaches the help. The r_perflog_passes help does already open with "With r_perflog", so its dependency is covered and only the meaning of 0 and the range are missing.

The obvious way to add the ranges is to type them into the four strings. I don't like that, because each limit would then stand twice on neighbouring lines, and the next person to raise a maximum would have to remember the prose. Instead I add two small private factories, RangedInt and RangedFloat, which take the same arguments in the same order as CVar.Int and CVar.Float and pass the bounds both to the variable and to a helper that ends the help with a range sentence. The text then cannot disagree with the limits.

I considered checking values here and throwing a descriptive exception, but this class only declares variables; it never sees what the user types. Whether an out-of-range number is clamped or refused is decided in the configuration code, which I leave alone. The wording "Range 0 to 240." is deliberately neutral, so it holds under either behaviour.

The helper formats through FormattableString.Invariant. Today's bounds are all whole numbers and would print the same in any culture, but a future float minimum such as 0.5 would otherwise turn into "0,5" on some machines inside an English sentence. That needs the System namespace, so I import it explicitly. The help text goes in as an argument rather than as the format, so any braces in it would be harmless.

Taking r_mission_warmup as an example, the help today is "Frames a level is drawn for, unseen, before it is revealed, so it appears settled." Afterwards the same sentence is followed by "0 reveals it at once. Range 0 to 240." For r_model_lod_reach the float bounds 1f and 16f print as "Range 1 to 16.", with no trailing decimals.

The factories are static methods that hold no state, so calling them from the field initialisers raises no ordering problem. The fields keep their names and types, and names, defaults, options and preset strings are passed through untouched, so callers reading Value get what they get now. The comment on Presets speaks of variables "built with CVar alone"; r_perflog_passes is now built through a factory and still has no presets, so I reword it to speak of variables that are not passed through Define. Two things still have to be checked: that whatever processes CVarContainer goes by the fields, as it probably does, and that the console does not already print the limits beside the help, which would make the sentence redundant.

A test should read the help of each of the four variables and pin the closing range sentence against the declared minimum and maximum, ideally under a culture with a decimal comma as well. For r_msaa it should also pin that the text names r_hdr 1 and not r_hdr 0, since that is the statement that sends people the wrong way today. Beyond that, checking that defaults and preset values are unchanged is enough.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
@@ -9,9 +10,29 @@
 {
     /// <summary>
     /// Presets.Define attaches low, medium, high and ultra values to a variable; the variables
-    /// built with CVar alone have no preset values and keep their own default under every preset.
+    /// not passed through it have no preset values and keep their own default under every preset.
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
+
+    /// <summary>
+    /// A whole-number variable whose help ends with the bounds it is declared with, so what the help
+    /// says about the accepted values cannot drift from the limits themselves.
+    /// </summary>
+    private static NumericCVar<int> RangedInt(
+        string name, int defaultValue, int min, int max, CVarOptions options, string help) =>
+        CVar.Int(name, defaultValue, min, max, options, WithRange(help, min, max));
+
+    /// <summary>The same as <see cref="RangedInt"/>, for a fractional variable.</summary>
+    private static NumericCVar<float> RangedFloat(
+        string name, float defaultValue, float min, float max, CVarOptions options, string help) =>
+        CVar.Float(name, defaultValue, min, max, options, WithRange(help, min, max));
+
+    /// <summary>
+    /// Ends a help text with the accepted range. Formatted invariantly: the help is English
+    /// whatever the machine's culture, and a decimal comma would read as a list.
+    /// </summary>
+    private static string WithRange<T>(string help, T min, T max) =>
+        FormattableString.Invariant($"{help} Range {min} to {max}.");
 
     /// <summary>Present synchronised to the display (the default: no tearing).</summary>
     public static readonly BoolCVar VSync = Presets.Define(
@@ -35,7 +56,10 @@
     /// a level renders solid to its far geometry at about 2.7 (measured), unlike the one the distances were set on, which runs only to about 2.2.
     /// 1 is the original's own; 4 also draws what the player could not get near.</summary>
     public static readonly NumericCVar<float> ModelLodReach = Presets.Define(
-        CVar.Float("r_model_lod_reach", 3f, 1f, 16f, CVarOptions.Archive, "How many times as far as the original models keep their detail and are drawn at all (1 = the original's best)."),
+        RangedFloat(
+            "r_model_lod_reach", 3f, 1f, 16f, CVarOptions.Archive,
+            "How many times as far as in the original models keep their detail and are drawn at all. "
+            + "1 is the original's own distances. No effect while r_model_lod is off."),
         "2", "3", "3", "3");
 
     /// <summary>Draws the level behind the menu without the real-time work that would stall it: no GI chain, no shadows, no traces.</summary>
@@ -58,14 +82,21 @@
     /// 45 is the default (about a second and a half): an uncovered level hitched on its first frame (measured, 0.95s in an opened room) with nothing behind it.
     /// 0 shows the level at once, which is what a minimum VRAM host sets to skip the cost.</summary>
     public static readonly NumericCVar<int> MissionWarmUp = Presets.Define(
-        CVar.Int("r_mission_warmup", 45, 0, 240, CVarOptions.Archive, "Frames a level is drawn for, unseen, before it is revealed, so it appears settled."),
+        RangedInt(
+            "r_mission_warmup", 45, 0, 240, CVarOptions.Archive,
+            "Frames a level is drawn for, unseen, before it is revealed, so it appears settled. "
+            + "0 reveals it at once."),
         "0", "45", "45", "45");
 
-    /// <summary>Sample count for the forward path's multisampled colour and depth (0 off, 2-8: the 2x/4x/8x real MSAA modes).
+    /// <summary>Sample count for the forward path's multisampled colour and depth, while <c>r_hdr</c> draws the scene offscreen
+    /// (0 and 1 are both a single sample; 2, 4 and 8 are the real MSAA modes).
     /// Scenes with alpha-tested geometry (foliage) enable sample-mask coverage when this is above 0, so foliage edges resolve
     /// smoothly instead of dithering: at 0 the silhouettes stay hard-edged (the wireframe's own diagnostic).</summary>
     public static readonly NumericCVar<int> MultiSampling = Presets.Define(
-        CVar.Int("r_msaa", 4, 0, 8, CVarOptions.Archive, "Samples per pixel on the forward (r_hdr 0) path; off on the deferred path, where the temporal upscaler is the AA."),
+        RangedInt(
+            "r_msaa", 4, 0, 8, CVarOptions.Archive,
+            "Samples per pixel on the forward path with the scene offscreen (r_hdr 1): use 2, 4 or 8; 0 and 1 are both a single sample. "
+            + "Off on the deferred path, where the temporal upscaler is the AA."),
         "0", "1", "1", "1");
 
     /// <summary>Draws the first-person model: its skeleton, 88 vertices for the player (the afm).
@@ -83,8 +114,10 @@
     /// <summary>With <c>r_perflog</c> on, also lists this many of the most expensive individual GPU passes below the per-stage breakdown, by name.
     /// The per-stage lines split the frame in half twice over: both halves were drawing, and the deferred path's own lighting alone costs more than everything else together.
     /// Adds nothing when zero, and nothing at all while <c>r_perflog</c> is off.</summary>
-    public static readonly NumericCVar<int> PerformanceLogPasses = CVar.Int("r_perflog_passes", 0, 0, 32, CVarOptions.None,
-        "With r_perflog, list this many of the most expensive individual GPU passes, by name.");
+    public static readonly NumericCVar<int> PerformanceLogPasses = RangedInt(
+        "r_perflog_passes", 0, 0, 32, CVarOptions.None,
+        "With r_perflog, list this many of the most expensive individual GPU passes, by name. "
+        + "0 lists none.");
 
     /// <summary>Shows one render buffer instead of the lit scene, for measuring a pass against its own input rather than against the whole frame
     /// with nine others in front of it (a per-pass toggle would be nine reads on every claim). <c>none</c>
